The friendly name of an X500 distinguished name carries only one value, normally the common name. Two certificates issued to the same common name but with different email addresses therefore look identical wherever that name is shown, and a user cannot tell which one to pick.

Callers should be able to ask for a friendly name that also carries the email address, in the usual form of a name followed by the address in angle brackets. The address must be the same one that the RFC 822 name lookup uses, and must not appear twice. Calls that do not ask for it must keep their present result.

The friendly name is reduced to a single component. The lookup takes the last component whose qualifier is the common name, falls back to the last component of any kind, and returns `commonNameRemoteName?.Value`. Whatever else the distinguished name says about the subject is dropped at that return. For a name used to represent a certificate to a person this is often enough, but common names are not unique, and the email address is frequently the one thing that separates two otherwise equal subjects.

The address is already available in this class. `GetAssociatedEmailAddresses` yields the value of every email component, in item order, and `GetRfc822Name` takes the last of them and parses it. A caller could join the two pieces today, but every caller would then have to settle the same questions: which address to take when there are several, what to do when there is none, and what to do when the chosen name is itself the address. Those answers belong next to the code that chooses the name.

I make it opt-in through an overload of `GetFriendlyIssuedToName` with a boolean, `includeEmailAddress`. Changing the existing result would alter text that is probably displayed, and perhaps compared, elsewhere. Giving the existing method an optional parameter would keep source calls compiling, but it would change the signature for assemblies that are already compiled and for uses as a method group. So the one-argument method stays and simply passes `false`. Since it is an extension method, calling through a null reference still reaches the null check in the longer overload, whose parameter has the same name.

Both features have to agree on the address. `GetRfc822Name` currently applies `LastOrDefault` to the associated addresses inline. If I repeated that expression in the friendly name, the two could drift apart, and a certificate might be labelled with one address while being matched by another. I therefore move the choice into a small private helper, `GetLastEmailAddress`, and let both use it. `GetRfc822Name` still gets null when there is no address and still parses the same string otherwise, so its results do not change.

For the label I use the raw string rather than going through `GetRfc822Name`. Parsing probably rejects malformed input, and a display name should not fail because a certificate carries an odd email value. It also avoids relying on how a parsed `EmailAddress` turns itself back into text. The consequence is that a malformed value is shown as it stands, which is reasonable for something that describes what the certificate says.

Take a distinguished name with the common name `Support Desk` and two email components whose values are `first` and `second`, in that order. Today the friendly name is `Support Desk`, and nothing in it reveals either address. With the flag set it becomes `Support Desk <second>`, while the one-argument call, or the flag set to false, still gives `Support Desk`. `GetRfc822Name` also works from `second`, before and after.

Now take a name with no common name, whose last component is an email component with the value `second`. The fallback already returns `second`, and appending blindly would give `second <second>`. The new code compares the address with the friendly name and returns the name alone when they match. I compare without regard to case, because a common name that repeats the address in different capitals is still the same information to a reader. In that case the spelling of the chosen name is kept.

The remaining cases are about absence. With no email component, or only a blank last one, the friendly name comes back exactly as it would without the flag. If the chosen name is blank but an address exists, the address stands alone, since a label starting with an empty name looks broken. With no components at all there is no name and no address, so the result remains null. When the fallback picks some other component, such as an organisation, the address still follows it, which is more useful than that value by itself.

Tests should pin the format with a single address, the choice of the last address when there are several, and its agreement with the string that `GetRfc822Name` parses. They should also cover a common name equal to the address in different case, a missing and a blank address, a blank common name with an address, and an empty distinguished name. One more should compare the one-argument method with the flag set to false, and check that a null argument still raises `ArgumentNullException` for `distinguishedName` through both.

@@ -32,9 +32,36 @@
         }
 
         /// <summary>
+        /// Returns the email address that represents this X500 distinguished name, as it is written there.
+        /// </summary>
+        private static string GetLastEmailAddress(this Asn1X500DistinguishedName distinguishedName)
+        {
+            // When several addresses exist, the last one is used. When there are none, null is
+            // returned.
+            return distinguishedName.GetAssociatedEmailAddresses()
+                                    .LastOrDefault();
+        }
+
+        /// <summary>
         /// Gets a friendly name that can be used to represent the remote name.
         /// </summary>
+        /// <remarks>
+        /// No email address is appended to the name. Use the overload with a flag to get one.
+        /// </remarks>
         public static string GetFriendlyIssuedToName(this Asn1X500DistinguishedName distinguishedName)
+        {
+            return distinguishedName.GetFriendlyIssuedToName(false);
+        }
+
+        /// <summary>
+        /// Gets a friendly name that can be used to represent the remote name, optionally followed by
+        /// the email address in angle brackets.
+        /// </summary>
+        /// <param name="distinguishedName">The X500 distinguished name.</param>
+        /// <param name="includeEmailAddress">
+        /// <c>true</c> to append the address that <see cref="GetRfc822Name"/> uses, if there is one.
+        /// </param>
+        public static string GetFriendlyIssuedToName(this Asn1X500DistinguishedName distinguishedName, bool includeEmailAddress)
         {
             if (distinguishedName == null)
             {
@@ -50,7 +77,22 @@
             var commonNameRemoteName = components.LastOrDefault(component => Equals(component.Qualifier, WellknownX500NameComponentQualifiers.CommonName))
                                        ?? components.LastOrDefault();
 
-            return commonNameRemoteName?.Value;
+            string friendlyName = commonNameRemoteName?.Value;
+
+            if (!includeEmailAddress)
+            {
+                return friendlyName;
+            }
+
+            string email = distinguishedName.GetLastEmailAddress();
+
+            // The name can be the address itself, which must not be shown twice.
+            if (string.IsNullOrWhiteSpace(email) || string.Equals(email, friendlyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return friendlyName;
+            }
+
+            return string.IsNullOrWhiteSpace(friendlyName) ? email : $"{friendlyName} <{email}>";
         }
 
         /// <summary>
@@ -64,10 +106,7 @@
                 throw new ArgumentNullException(nameof(distinguishedName));
             }
 
-            // When several addresses exist, the last one is used. When there are none, null is
-            // returned.
-            string email = distinguishedName.GetAssociatedEmailAddresses()
-                                            .LastOrDefault();
+            string email = distinguishedName.GetLastEmailAddress();
 
             return email == null ? null : EmailAddress.Parse(email);
         }
